Tracing an argument or return value that is a DataTable, DataSet or DataRow throws when the data holds a row deleted but not yet accepted, or a row removed from its table. A failure in tracing breaks the traced method itself. Such rows should be traced without throwing.

The DataRow case in GetTrace reads every column with dataRow[dataColumn.ColumnName]. That indexer returns the row's default version. A row marked with Delete() and not yet accepted has no current values, only original ones, so the read throws. A row taken out of its table with Remove() has no values at all and also throws. Deleted rows are common in tables handed to save methods. The DataTable and DataSet cases send each row of a table with fewer than 30 rows through this case, so the exception surfaces inside TraceEnter or TraceReturnValue and the caller's real work fails.

I want the row case to choose which version it reads before it touches any column. If HasVersion(DataRowVersion.Default) is true, the row reads exactly as it does today, so the output for ordinary rows stays the same. If only the original version exists, which is the deleted case, the values come from DataRowVersion.Original. A "rowState" field is written first so the record shows these are not live values. If neither version exists, only the "rowState" field is written. I prefer this to catching the exception per column. Catching would hide which rows were deleted, and the fallback would be a guess. It is also better than skipping deleted rows: the DataTable count already includes them, and a row list shorter than the count would mislead.

Reading through dataRow[dataColumn, version] instead of by column name returns the same value for the default version. A new row from NewRow that has not been added has a proposed record, so it still counts as having a default version and is traced as before. A test should pin down three things. A table with one accepted row "x" in a Name column, after Delete(), must trace without throwing. A removed row must give only its state. An unchanged row must keep its old form.

For that deleted row, today's code throws a DeletedRowInaccessibleException. The new code gives { "rowState": "Deleted", "Name": "x" }. A row removed from its table currently throws, and will trace as { "rowState": "Detached" }. An unchanged row with Name "x" and Age 3 still gives { "Name": "x", "Age": 3 }.

@@ -405,14 +405,30 @@
                     }
 
                 // One field per column, each value traced by its type, e.g. { "Name": "x", "Age":
-                // 3 } for a string column and an int column.
+                // 3 } for a string column and an int column. A deleted row has only its original
+                // values, written after a rowState field, and a row removed from its table has no
+                // values, so only its rowState is written; reading the default version would throw.
                 case DataRow dataRow:
                     {
                         var traceList = new List<string>();
+                        var version = DataRowVersion.Default;
+
+                        if (!dataRow.HasVersion(DataRowVersion.Default))
+                        {
+                            traceList.Add($"\"rowState\": \"{dataRow.RowState}\"");
+
+                            if (!dataRow.HasVersion(DataRowVersion.Original))
+                            {
+                                items = string.Join(", ", traceList);
+                                break;
+                            }
+
+                            version = DataRowVersion.Original;
+                        }
 
                         foreach (DataColumn dataColumn in dataRow.Table.Columns)
                         {
-                            traceList.Add($"\"{dataColumn.ColumnName}\": {GetTrace(dataRow[dataColumn.ColumnName])}");
+                            traceList.Add($"\"{dataColumn.ColumnName}\": {GetTrace(dataRow[dataColumn, version])}");
                         }
 
                         items = string.Join(", ", traceList) ?? "";
